The bottom category buttons in the map-select screen sometimes keep the wrong highlight. Opening the option page and then the best list leaves the option button lit. Opening the liked list and then the option or shop page leaves the "like" sub-label orange under a dimmed group. Each tab handler recolors the buttons with its own hand-written list, and some of those lists leave buttons out. After any sequence of taps, exactly the shown page's button group and sub-label should be highlighted, and every other button should be dimmed.

Every category handler in this class ends the same way. It writes an active color (242, 86, 60) or an inactive color (58, 50, 50) into the UISprite and UILabel of a set of buttons. totalButton, clearButton, dailyButton, optionButton and shopButton are group buttons with both a sprite and a label. newButton, bestButton, completeButton and likeButton are sub-labels, and only their UILabel is colored. The lists are copied by hand into eight handlers: OnAllListButtonClicked, OnTotalCategoryButtonClicked, OnBestCategoryButtonClicked, OnClearCategoryButtonClicked, OnLikeCategoryButtonClicked, OnDailyCategoryButtonClicked, OnOptionButtonClicked and OnShopButtonClicked.

The copies have drifted. OnBestCategoryButtonClicked recolors total, new, best, clear, complete, like, daily and shop, but never optionButton. OnOptionButtonClicked and OnShopButtonClicked recolor every button except likeButton. Any button a handler skips keeps whatever color the previous handler gave it.

Two example sequences show the result. First, a tap on the option button, then the best sub-tab. Under the present lines, OnOptionButtonClicked sets optionButton's sprite and label to (242, 86, 60). OnBestCategoryButtonClicked then lights totalButton and bestButton but leaves optionButton alone, so two groups appear selected at once. Second, the liked list followed by the shop. OnLikeCategoryButtonClicked lights clearButton and likeButton. OnShopButtonClicked dims clearButton and completeButton, but likeButton's label stays (242, 86, 60), an orange sub-label under a dimmed group. With the new lines, the first sequence ends with only totalButton and bestButton lit, and the second with only shopButton lit.

The real cause is the structure. The "which buttons light up for which page" rule is restated eight times, in mixed indentation, and a missing line is hard to spot. Patching only the three gaps would fix today's symptoms. The next button added to the bar would need eight more edits, and the same kind of gap would come back.

So I want a single place that knows the mapping. The handlers already pass a page index to MovePixelMineUI: 0 for shop, 1 for daily, 2 for total, 3 for best, 4 for cleared, 5 for liked, 6 for option. That index identifies the shown page exactly. It also carries the grouping the colors need. Pages 2 and 3 share totalButton, with newButton and bestButton telling them apart. Pages 4 and 5 share clearButton, with completeButton and likeButton telling them apart. Start's layout comment already describes this pairing, since those pairs share a slot.

I will add one method that takes that page index and sets every one of the nine buttons on every call, active or inactive, so no handler can leave one stale. It uses a small helper that picks the color from a bool and writes it into the label, and into the sprite only for group buttons. This keeps the current split where sub-labels get only their UILabel colored. Sub-labels may have a sprite of their own, probably a background that was never recolored, and I do not want to start tinting it.

I considered keying the highlight on a category string instead, reusing the values sent to Event_UI_View_Category ("new", "best", "complete", "like", "daily", "option", "shop"). The page index is the better key. It is already an int each handler passes, it expresses the shared-slot groups with plain comparisons, and it does not tie the UI to the analytics strings, which probably must stay stable for tracking.

I also considered a table of Color32 pairs per page. With nine buttons and seven pages, a set of boolean comparisons reads more directly than a table and cannot get out of step with the button fields.

The helper sets the buttons in the same order the handlers use today: total, new, best, clear, complete, like, daily, option, shop. Each handler calls it where its block of color assignments stood, with the same index it gives MovePixelMineUI. The colors are the exact two Color32 values already used, so every button a handler did set ends up with the same color as before. The only visible difference is for buttons a handler used to skip. optionButton is now dimmed by the best tab, and likeButton is now dimmed by the option and shop tabs.

OnAllListButtonClicked and OnTotalCategoryButtonClicked both pass 2 and keep their grid, banner and empty-list logic untouched. The comments above their color blocks describe the colors and which buttons light up. They are replaced by short remarks pointing at the new method, whose doc comment now states the color values and the group pairing. Likewise, the comment in the liked handler about clearButton staying lit moves into that doc comment in substance.

Nothing else in the handlers moves. The grid toggling, the noListObj, noCompleteObj and noLikeObj markers, the banner meshes, MovePixelMineUI and the tracking calls keep their order. The color update simply happens at the point where the old block was.

Callers keep working unchanged. The event purchase popup probably still opens the shop through OnShopButtonClicked, and now also gets likeButton dimmed there. The thumbnail cell still calls RefrshLikeThumbnailCell with its index, which is untouched. Start still reaches OnTotalCategoryButtonClicked, and on the first open every button is written explicitly, as the old block already did.

There are a few edge cases. OnClickTodayMapButton falls back to OnDailyCategoryButtonClicked, so it now gets the same full recolor with page 1. A page index outside 0 to 6 never reaches the new method, because the handlers pass literals. If it did, every button would simply be dimmed, which is harmless. GetComponentInChildren is called exactly as before on the same objects, so a button missing its UISprite or UILabel would fail in the same place it fails today.

A test should drive each handler and check that exactly the expected buttons carry (242, 86, 60) and all others carry (58, 50, 50). It should pin the cross-group sequences above: option then best, like then option, like then shop. It should also pin within-group switches, total to best and cleared to liked, where the group button stays lit while the sub-labels swap.

@@ -540,23 +540,8 @@
 		MovePixelMineUI(2);
 		SceneSingleton<EventTrackingManager>.Instance.Event_UI_View_Category("new");
 
-		// Active button parts use (242, 86, 60) and inactive ones (58, 50, 50); totalButton stays
-		// highlighted for both total and best, with newButton and bestButton marking which of the
-		// two is shown.
-		totalButton.GetComponentInChildren<UISprite>().color = new Color32(242, 86, 60, 255);
-		totalButton.GetComponentInChildren<UILabel>().color = new Color32(242, 86, 60, 255);			
-		newButton.GetComponentInChildren<UILabel>().color = new Color32(242, 86, 60, 255);
-		bestButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-		clearButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-		clearButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-		completeButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-		likeButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-		dailyButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-		dailyButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-		optionButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-		optionButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-		shopButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-		shopButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
+		// The total group with its new sub-label is highlighted; every other button is dimmed.
+		HighlightCategoryButtons(2);
 	}
 
 	/// <summary>
@@ -582,21 +567,8 @@
         MovePixelMineUI(2);
 		SceneSingleton<EventTrackingManager>.Instance.Event_UI_View_Category("new");
 
-			// The total group is highlighted with the new sub-label; every other button is dimmed.
-			totalButton.GetComponentInChildren<UISprite>().color = new Color32(242, 86, 60, 255);
-			totalButton.GetComponentInChildren<UILabel>().color = new Color32(242, 86, 60, 255);			
-			newButton.GetComponentInChildren<UILabel>().color = new Color32(242, 86, 60, 255);
-			bestButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-            clearButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-            clearButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-            completeButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-            likeButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-			dailyButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-			dailyButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-			optionButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-			optionButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);			
-			shopButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-			shopButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
+		// The total group is highlighted with the new sub-label; every other button is dimmed.
+		HighlightCategoryButtons(2);
     }
 
 	/// <summary>
@@ -624,18 +596,7 @@
         MovePixelMineUI(3);
 		SceneSingleton<EventTrackingManager>.Instance.Event_UI_View_Category("best");
 		
-        totalButton.GetComponentInChildren<UISprite>().color = new Color32(242, 86, 60, 255);
-		totalButton.GetComponentInChildren<UILabel>().color = new Color32(242, 86, 60, 255);			
-		newButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-		bestButton.GetComponentInChildren<UILabel>().color = new Color32(242, 86, 60, 255);
-        clearButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-        clearButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-        completeButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-        likeButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-		dailyButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-		dailyButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-		shopButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-		shopButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
+		HighlightCategoryButtons(3);
     }
 
     /// <summary>
@@ -661,21 +622,7 @@
         // Page 4 shares its x (800) with page 5, the liked list.
         MovePixelMineUI(4);
 		SceneSingleton<EventTrackingManager>.Instance.Event_UI_View_Category("complete");
-
-			totalButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-			totalButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);			
-			newButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-			bestButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-            clearButton.GetComponentInChildren<UISprite>().color = new Color32(242, 86, 60, 255);
-            clearButton.GetComponentInChildren<UILabel>().color = new Color32(242, 86, 60, 255);
-            completeButton.GetComponentInChildren<UILabel>().color = new Color32(242, 86, 60, 255);
-            likeButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-			dailyButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-			dailyButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-			optionButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-			optionButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-			shopButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-			shopButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
+		HighlightCategoryButtons(4);
     }
 
     /// <summary>
@@ -699,22 +646,7 @@
         // Page 5 is at the same x as page 4, so the panel does not move between cleared and liked.
         MovePixelMineUI(5);
 		SceneSingleton<EventTrackingManager>.Instance.Event_UI_View_Category("like");
-        totalButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-		totalButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);			
-		newButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-		bestButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-        // clearButton is the group button for both cleared and liked, so it stays highlighted
-        // here; likeButton marks the liked sub-tab.
-        clearButton.GetComponentInChildren<UISprite>().color = new Color32(242, 86, 60, 255);
-        clearButton.GetComponentInChildren<UILabel>().color = new Color32(242, 86, 60, 255);
-        completeButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-        likeButton.GetComponentInChildren<UILabel>().color = new Color32(242, 86, 60, 255);
-			dailyButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-			dailyButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-			optionButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-			optionButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-			shopButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-			shopButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
+		HighlightCategoryButtons(5);
     }
 
     /// <summary>
@@ -729,21 +661,7 @@
         dailyMapGrid.gameObject.SetActive(true);
         MovePixelMineUI(1);
 		SceneSingleton<EventTrackingManager>.Instance.Event_UI_View_Category("daily");
-        
-			totalButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);		
-			totalButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);			
-			newButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-			bestButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-            clearButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-            clearButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-            completeButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-            likeButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-			dailyButton.GetComponentInChildren<UISprite>().color = new Color32(242, 86, 60, 255);
-			dailyButton.GetComponentInChildren<UILabel>().color = new Color32(242, 86, 60, 255);
-			optionButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-			optionButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-			shopButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-            shopButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
+		HighlightCategoryButtons(1);
     }
 
 	/// <summary>
@@ -789,20 +707,7 @@
 		daily_banner_mesh.gameObject.SetActive(false);
         MovePixelMineUI(6);
 		SceneSingleton<EventTrackingManager>.Instance.Event_UI_View_Category("option");
-        
-			totalButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-			totalButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);			
-			newButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-			bestButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-            clearButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-            clearButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-            completeButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-			dailyButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-			dailyButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-			optionButton.GetComponentInChildren<UISprite>().color = new Color32(242, 86, 60, 255);
-			optionButton.GetComponentInChildren<UILabel>().color = new Color32(242, 86, 60, 255);
-			shopButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-            shopButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
+		HighlightCategoryButtons(6);
     }
 
 	/// <summary>
@@ -820,21 +725,37 @@
 
 		MovePixelMineUI(0);
 		SceneSingleton<EventTrackingManager>.Instance.Event_UI_View_Category("shop");
-		
-			totalButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-			totalButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);			
-			newButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-			bestButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-            clearButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-            clearButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-            completeButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-			dailyButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-			dailyButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-			optionButton.GetComponentInChildren<UISprite>().color = new Color32(58, 50, 50, 255);
-			optionButton.GetComponentInChildren<UILabel>().color = new Color32(58, 50, 50, 255);
-			shopButton.GetComponentInChildren<UISprite>().color = new Color32(242, 86, 60, 255);
-            shopButton.GetComponentInChildren<UILabel>().color = new Color32(242, 86, 60, 255);
-    }
+		HighlightCategoryButtons(0);
+    }
+
+	/// <summary>
+	/// Colors every bottom button for the page index given to MovePixelMineUI: the page's group
+	/// button and sub-label use (242, 86, 60) and all other button parts use (58, 50, 50). Total and
+	/// best (2, 3) share totalButton, cleared and liked (4, 5) share clearButton.
+	/// </summary>
+	void HighlightCategoryButtons(int pageIndex)
+	{
+		SetCategoryButtonColor(totalButton, pageIndex == 2 || pageIndex == 3, true);
+		SetCategoryButtonColor(newButton, pageIndex == 2, false);
+		SetCategoryButtonColor(bestButton, pageIndex == 3, false);
+		SetCategoryButtonColor(clearButton, pageIndex == 4 || pageIndex == 5, true);
+		SetCategoryButtonColor(completeButton, pageIndex == 4, false);
+		SetCategoryButtonColor(likeButton, pageIndex == 5, false);
+		SetCategoryButtonColor(dailyButton, pageIndex == 1, true);
+		SetCategoryButtonColor(optionButton, pageIndex == 6, true);
+		SetCategoryButtonColor(shopButton, pageIndex == 0, true);
+	}
+
+	// Sub-label buttons (new, best, complete, like) only have their label recolored.
+	void SetCategoryButtonColor(GameObject button, bool active, bool withSprite)
+	{
+		Color32 color = active ? new Color32(242, 86, 60, 255) : new Color32(58, 50, 50, 255);
+		if(withSprite)
+		{
+			button.GetComponentInChildren<UISprite>().color = color;
+		}
+		button.GetComponentInChildren<UILabel>().color = color;
+	}
     
     /// <summary>
     /// Slides pixelMineUIPanel so the target page comes to the panel's origin, with a duration that
